Oracle's `EXISTS` on an associative array answers TRUE or FALSE. The Snowflake expression we generate for it can also evaluate to NULL, either because the key is NULL at run time or because the collection variable is still NULL. The damage shows in negated tests: `IF NOT tab.EXISTS(k) THEN` silently skips its branch, although the element is absent. The translated test should give FALSE in both situations, so that negating it behaves as it does in Oracle. Results for non-null keys and collections must stay the same, and so must the translation for other collection kinds.

For an associative array, the translation of `EXISTS` is a single membership call: `ARRAY_CONTAINS` over `TO_VARIANT` of the key and `OBJECT_KEYS` of the collection. A key that is not a literal goes through `TO_VARCHAR` first. This is the right question to ask, because it looks at the keys and not at the stored values. What it gets wrong is the set of possible answers.

All of these Snowflake functions pass NULL along. If the key is NULL, `TO_VARCHAR` and `TO_VARIANT` give NULL, and `ARRAY_CONTAINS` gives NULL for a NULL search value, since the array from `OBJECT_KEYS` holds only key strings. If the collection is NULL, `OBJECT_KEYS` gives NULL, and `ARRAY_CONTAINS` gives NULL again. So there are two independent ways to reach a third answer that Oracle's `EXISTS` does not have.

In a plain `IF tab.EXISTS(k) THEN` the difference is hidden, because NULL and FALSE both skip the branch. It becomes visible under negation. The common PL/SQL idiom is to test `NOT tab.EXISTS(k)` and then initialise the element. `NOT NULL` is still NULL, so the initialising branch does not run. The same happens when the result is stored in a boolean variable or compared with another boolean. Nothing fails at that point, which makes the mistake hard to trace back to the translation.

Take `NOT tab.EXISTS(k)` with `k` NULL and a collection whose only key is `'a'`. Today the inner expression is `ARRAY_CONTAINS` of a NULL variant over `['a']`, which is NULL, and the negation is NULL too. With the new expression, the membership call is still NULL, but `COALESCE` turns it into FALSE, and the negation is TRUE. The branch then runs, as it should for an element that is not there.

The second case is `tab.EXISTS(5)` where the Snowflake variable is NULL because nothing has been assigned to it. An Oracle associative array in that state is simply empty, so the answer is FALSE. Today `OBJECT_KEYS` gives NULL and the whole test is NULL, even though the key is a harmless literal. With the new expression the result is FALSE. Whether the variable really starts as NULL depends on how its declaration is translated, which I still have to check, but the test should not rely on that. When the collection does hold the key `'5'`, the membership call is TRUE and `COALESCE` returns TRUE unchanged.

I put the fallback around the whole `ARRAY_CONTAINS` call and not around its arguments. Guarding the arguments would need two fallbacks, one for the key and one for the key list. A substitute for a NULL key would also have to be some text that can never be a real key, and no such text exists in general, since a string-indexed array can use any string. One `COALESCE` on the result covers both sources of NULL and invents no key.

I also considered applying the fallback only when the index is not a literal. That would keep the generated text shorter for calls such as `EXISTS(5)`. It would be wrong, though, because a literal key removes only the first source of NULL, and the collection can still be NULL. Applying the fallback in every associative case keeps the rule simple: whatever this path returns is TRUE or FALSE.

The FALSE operand needs a form that I can build with confidence. A name node spelled `FALSE` would print correctly, but a later step could probably mistake it for a variable or column reference. A bare text literal would leave `COALESCE` to reconcile a boolean with a string. `TO_BOOLEAN('FALSE')` avoids both problems: it is an ordinary function call on a text literal, and it has the same boolean type as `ARRAY_CONTAINS`. It is slightly longer to read in the output, and I accept that.

The expression now needs six function calls in place of four, and each one repeats the same nesting of `Sql.FunctionExpr`, `Sql.SingleNameExpr`, `Sql.ArgumentList` and a new list. I move that nesting into a private helper, `FunctionCall`, which takes the function name and the prepared arguments. It accepts `SqlArgumentBase` values, so every operand, including the bound collection, still goes through `Sql.Argument` exactly as before. The fallback gets its own small method, `FalseWhenNull`, so that the reason for it is written in one place.

The path for other collections does not need this. As the header comment says, it is a parenthesized `IS NOT NULL` test on the element, and such a test is never NULL itself. I leave that path and its EWI alone. The associative path gains no EWI either, because the new expression moves closer to Oracle's behaviour and leaves nothing for the user to review. The header comment and the comments on the associative branch do have to state the new guarantee, since they currently describe a bare membership check.

The visible consequence is that the generated SQL text differs for every associative `EXISTS`, including those that could never have been NULL in practice. Any expected-output files that contain the bare `ARRAY_CONTAINS` form will therefore need the wrapped form. The outer call becomes `COALESCE`, which still yields a boolean, so it can stand wherever the membership call stood: in an `IF`, under `NOT`, or on the right of an assignment.

Tests should pin down the generated text for a literal key, for a single-name key, which stays a host parameter inside `TO_VARCHAR`, and for a compound key expression. Each should be wrapped once in `COALESCE` with `TO_BOOLEAN('FALSE')` as the second argument. A negated call deserves a case of its own, because that is where the behaviour matters. A nested table or varray case should confirm that its output has no `COALESCE`. If the suite can execute against Snowflake, a NULL key and a NULL collection should both give FALSE, and a present key should give TRUE.

@@ -1,8 +1,9 @@
 /*
  * Translates Oracle collection EXISTS(index) nodes. When the collection variable's category is an
  * associative array, the test becomes a key-membership check against OBJECT_KEYS of the
- * collection. Any other collection becomes a parenthesized IS NOT NULL test on the element at the
- * zero-based index, with an EWI that carries the index text.
+ * collection, and that check gives FALSE when the key or the collection is NULL. Any other
+ * collection becomes a parenthesized IS NOT NULL test on the element at the zero-based index, with
+ * an EWI that carries the index text.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -40,6 +41,7 @@
 		}
 
 		// Associative-array `EXISTS(k)` semantics: the key's presence in the collection, independent of its contents.
+		// The test is always TRUE or FALSE, never NULL, so `NOT EXISTS(k)` keeps its meaning.
 		SqlExpr associativeExists;
 		if (TryBuildAssociativeExists(existsNode, ctx, out associativeExists))
 		{
@@ -64,6 +66,11 @@
 		return translatedExpr;
 	}
 
+	/// <summary>
+	/// Builds the key test for an associative array. Returns false, with a null result, when the
+	/// collection is not known to be an associative array. The expression that is built evaluates
+	/// to TRUE or FALSE, also for a NULL key or a NULL collection.
+	/// </summary>
 	private static bool TryBuildAssociativeExists(
 		OraPlCollectionExists existsNode,
 		OraToSnowContext ctx,
@@ -83,7 +90,8 @@
 			return false;
 		}
 
-		// ARRAY_CONTAINS(TO_VARIANT(key), OBJECT_KEYS(collection)); non-literal keys are converted to text first.
+		// COALESCE(ARRAY_CONTAINS(TO_VARIANT(key), OBJECT_KEYS(collection)), TO_BOOLEAN('FALSE'));
+		// non-literal keys are converted to text first.
 		var binder = OraCollectionHelper.BindCollectionOperand(existsNode.CollectionExpr);
 		SqlExpr keyExprClause;
 		if (existsNode.Index is SqlLiteralExpr literalExpr)
@@ -100,27 +108,42 @@
 				? Sql.HostParameterName(existsNode.Index)
 				: existsNode.Index;
 
-			keyExprClause = Sql.FunctionExpr(
-				Sql.SingleNameExpr("TO_VARCHAR"),
-				Sql.ArgumentList(new List<SqlArgumentBase> { Sql.Argument(keyExpr) }));
+			keyExprClause = FunctionCall("TO_VARCHAR", Sql.Argument(keyExpr));
 		}
 
 		// The key is wrapped in TO_VARIANT because ARRAY_CONTAINS expects a variant value as the
 		// item being searched for.
-		var variantKeyExpr = Sql.FunctionExpr(
-			Sql.SingleNameExpr("TO_VARIANT"),
-			Sql.ArgumentList(new List<SqlArgumentBase> { Sql.Argument(keyExprClause) }));
-		var keysFunctionExpr = Sql.FunctionExpr(
-			Sql.SingleNameExpr("OBJECT_KEYS"),
-			Sql.ArgumentList(new List<SqlArgumentBase> { Sql.Argument(binder) }));
+		var variantKeyExpr = FunctionCall("TO_VARIANT", Sql.Argument(keyExprClause));
+		var keysFunctionExpr = FunctionCall("OBJECT_KEYS", Sql.Argument(binder));
+		var membershipExpr = FunctionCall(
+			"ARRAY_CONTAINS",
+			Sql.Argument(variantKeyExpr),
+			Sql.Argument(keysFunctionExpr));
 
-		result = Sql.FunctionExpr(
-			Sql.SingleNameExpr("ARRAY_CONTAINS"),
-			Sql.ArgumentList(new List<SqlArgumentBase>
-			{
-				Sql.Argument(variantKeyExpr),
-				Sql.Argument(keysFunctionExpr)
-			}));
+		result = FalseWhenNull(membershipExpr);
 		return true;
 	}
+
+	/// <summary>
+	/// Wraps a boolean expression so that it evaluates to FALSE where it would evaluate to NULL.
+	/// ARRAY_CONTAINS is NULL for a NULL key and for a NULL collection, while Oracle's EXISTS
+	/// reports the element as absent.
+	/// </summary>
+	private static SqlExpr FalseWhenNull(SqlExpr predicate)
+	{
+		// TO_BOOLEAN gives the fallback the same type as the predicate.
+		var falseExpr = FunctionCall("TO_BOOLEAN", Sql.Argument(Sql.LiteralExpr("FALSE")));
+
+		return FunctionCall("COALESCE", Sql.Argument(predicate), Sql.Argument(falseExpr));
+	}
+
+	/// <summary>
+	/// Builds a call to the named Snowflake function with the given arguments, in order.
+	/// </summary>
+	private static SqlExpr FunctionCall(string functionName, params SqlArgumentBase[] arguments)
+	{
+		return Sql.FunctionExpr(
+			Sql.SingleNameExpr(functionName),
+			Sql.ArgumentList(new List<SqlArgumentBase>(arguments)));
+	}
 }
